In the custom parts window, the Open button always looks usable, even with nothing selected or with a part whose model cannot be found. The user only learns this from an error window after pressing it. Open should be available only while the selected part can really be opened, and should follow the selection as it changes. Double-clicking an item should keep opening it and keep showing the same two messages when it cannot. A selected part with no model file name should count as one that cannot be opened, not cause an exception.

The window has all it needs to know whether Open can succeed, but uses it only after the press. OnHandleOkay first checks Import_StudioGalleryItem.Selected, then lowercases the selection's ModelFileName and looks it up in PEModelLibrary.Instance.RealtimeModelToPathDic. Each failure ends in an OkayWindow, either "No selected part" or "Cannot open part". Nothing in initEventListener touches the Open button beyond attaching the click handler, and getComponents is an empty method, so the window holds no reference through which it could change the button's state.

The cause is that the answer to "can this selection be opened?" lives inside the click handler, mixed with the messages. I want that question answered in one place that shows nothing and returns the path, so both the handler and the button state rely on the same rule. If I wrote a second, looser check for the button, such as only testing for a selection, the button could be enabled for a part that the handler then refuses. Sharing the lookup rules that out as long as the library's contents stay the same between the check and the press.

The next choice is when to ask. The only event these lines use on Import_StudioGalleryItem is onDoubleClicked, which says nothing about a single click or a cleared selection. There may be some other hook on that class, but that has to be checked, and a static handler would also need the same careful removal that onDoubleClicked requires. Polling in Update is simpler and covers every way the selection can change, including an item disappearing when the list is refreshed, which probably makes Selected compare equal to null.

Polling turns a check that runs once per click into one that runs every frame, so its cost matters. ToLower can allocate a string, and doing that each frame for an unchanged selection is waste. I keep the last file name and its lowercased form and recompute only when the name differs. I do not keep the lookup result itself: if the library gains an entry while the window is open, a remembered failure would leave Open disabled until the user picked something else. RealtimeModelToPathDic is probably a plain dictionary, but it is worth confirming that reading it does no heavy work.

Two inputs show the difference. With nothing selected, the present code leaves the button as it is and a press produces "No selected part"; with the new code the lookup returns false and the next Update disables the button. With a selected ModelFileName of "Wheel.DAE", both versions look up "wheel.dae". If the entry exists, the button is enabled and the press passes on the same path as today. If it does not, the present code answers the press with "Cannot open part", while the new code disables Open as soon as the selection is seen.

A missing file name needs care for the same reason polling does. Today a null ModelFileName throws on ToLower, but only when the user tries to open the part. From Update the same exception would repeat every frame merely because the item is selected. I therefore treat a null name as having no path, so the button is disabled and a double-click gives "Cannot open part". I leave the assumption that SelectedBucketItem is present whenever Selected is, since the current handler already makes it.

The messages have to stay. The double-click event calls OnHandleOkay directly and never passes through the button, so it can still arrive with a part that has no path. Keeping both branches also covers a selection that changes between the last Update and the click. The cost is that a disabled button does not say why it is disabled; double-clicking the part still does, and I prefer that to leaving Open enabled for a press that is bound to fail.

The button reference belongs in getComponents, which Start calls before initEventListener, so the listener can use the field in place of a second transform search. Unity runs Start before the first Update, so the field is set by the time it is needed. I assign isEnabled only when the value differs, to avoid redoing the button's visual state every frame. MenuHandler opens the window through OpenCustomParts_Main.Instantiate, and that entry point keeps its signature and its result.

A test should open the window with no selection and expect Open to be disabled after a frame, then select a part with a known model and expect it to become enabled. Selecting a part with an unknown or null model name should disable it again, and double-clicking that part should show "Cannot open part". A mixed-case name such as "Wheel.DAE" is worth including, because it pins the lowercased lookup. Switching straight between two valid parts and pressing Open should pass the second part's path, which guards the remembered name against going stale.

@@ -2,14 +2,21 @@
  * Shows a draggable overlay window listing custom parts and opens the chosen part's model in the
  * part editor. Instantiate first loads custom parts into the bucket library, then builds the
  * window from its prefab under the overlay panel and shows the shadow. Start picks which bucket
- * the library displays. The Open button or a double-clicked gallery item resolves the selection's
- * model file to a path and passes it to the part editor. OnDestroy undoes the shared state: it
+ * the library displays. Update keeps the Open button enabled only while the selected part has a
+ * model that can be opened. The Open button or a double-clicked gallery item resolves the
+ * selection's model file to a path and passes it to the part editor. OnDestroy undoes the shared state: it
  * unsubscribes the static double-click handler, clears the search keyword and cached results,
  * resets the current bucket and hides the shadow.
  */
 using UnityEngine;
 
 public class OpenCustomParts_Main : MonoBehaviour {
+	UIButton openButton;
+
+	// The model file name that was looked up last, and its lowercased form used as the lookup key.
+	string selectedFileName;
+	string selectedModelKey;
+
 	public static OpenCustomParts_Main Instantiate() {
 		BucketLibrary.Instance.LoadCustomParts();
 		var go = (GameObject)Instantiate(Resources.Load("Prefabs/Windows/OpenCustomParts_Main"));
@@ -28,15 +35,15 @@
 	}
 
 	public void OnHandleOkay() {
+		// A double-click gets here without the Open button, so both failures are still reported.
 		if(Import_StudioGalleryItem.Selected == null) {
 			OkayWindow.Instantiate("No selected part", "No part", true);
 			return;
 		}
 
-		string name = Import_StudioGalleryItem.SelectedBucketItem.ModelFileName.ToLower();
-		// The lookup uses the lowercased model file name; a name with no entry shows an error and
-		// leaves the window open for another choice.
-		if(!PEModelLibrary.Instance.RealtimeModelToPathDic.TryGetValue(name, out string path)) {
+		// A part whose model has no known path shows an error and leaves the window open for
+		// another choice.
+		if(!tryGetSelectedPath(out string path)) {
 			OkayWindow.Instantiate("Cannot open part", "Error", true);
 			return;
 		}
@@ -44,6 +51,29 @@
 		BLPartEditor.Instance.openModelByPath(path, null, true);
 		// Destroying the window runs OnDestroy, which restores the shared bucket and search state.
 		Destroy(gameObject);
+	}
+
+	// Finds the path of the selected part's model. Returns false when nothing is selected, or when
+	// the selection has no model file name or no entry in the model library.
+	bool tryGetSelectedPath(out string path) {
+		path = null;
+		if(Import_StudioGalleryItem.Selected == null) {
+			return false;
+		}
+
+		string fileName = Import_StudioGalleryItem.SelectedBucketItem.ModelFileName;
+		if(fileName == null) {
+			return false;
+		}
+
+		// Update asks every frame, so the name is lowercased only when it changes. The lookup itself
+		// is repeated, because the library may gain entries while the window is open.
+		if(fileName != selectedFileName) {
+			selectedFileName = fileName;
+			selectedModelKey = fileName.ToLower();
+		}
+
+		return PEModelLibrary.Instance.RealtimeModelToPathDic.TryGetValue(selectedModelKey, out path);
 	}
 
 	void Close() {
@@ -61,12 +91,21 @@
 		}
 	}
 
-	void getComponents() {}
+	void Update() {
+		bool canOpen = tryGetSelectedPath(out string path);
+		if(openButton.isEnabled != canOpen) {
+			openButton.isEnabled = canOpen;
+		}
+	}
+
+	void getComponents() {
+		openButton = transform.Find("Bottom").Find("Open").GetComponent<UIButton>();
+	}
 
 	void initEventListener() {
 		EventDelegate.Add(transform.Find("Title").Find("CloseButton").GetComponent<UIButton>().onClick, Close);
 		EventDelegate.Add(transform.Find("Bottom").Find("Cancel").GetComponent<UIButton>().onClick, Close);
-		EventDelegate.Add(transform.Find("Bottom").Find("Open").GetComponent<UIButton>().onClick, OnHandleOkay);
+		EventDelegate.Add(openButton.onClick, OnHandleOkay);
 		// This is a static event, so OnDestroy must remove the handler, or later double-clicks
 		// would still reach a destroyed window.
 		Import_StudioGalleryItem.onDoubleClicked += OnHandleOkay;
